When a constant variable is rejected because of its static group, the verifier reports only the variable and the derived group number. The configured default variation is lost, so 1001 and 1002 look the same, and a variation with no group part just shows up as group 0. Nothing reaches the diagnostic output either. Please have each rejection leave a trace warning naming the variable, the configured variation, the group and the accepted groups, and saying so plainly when the variation has no group part. Verification results, message texts and severity must stay as they are.

The verifier divides StaticGroupDefaultVariation by 100 and, for a constant variable, looks the quotient up in acceptedGroups. On a miss it fills FullMessage from the variable and the group number, fills ShortMessage from the group number alone, sets Severity to Error and returns false. The configured number itself is never passed to either message, although it is the value someone would have to correct in the mapping. The division discards it, and no trace of the decision is left anywhere else in that branch.

Two inputs show the loss. With a constant variable and a default variation of 1002, the group is 10, which is not in the list of 1, 3, 20 and 30, so the check fails and the messages are formatted with 10. A variation of 1001 produces exactly the same arguments. With a variation of 2 the quotient is 0, and the messages are formatted with 0, as if somebody had picked group 0, when in fact the configured number has no hundreds part at all. That second case is the more misleading one, because it points the reader at a wrong group instead of a missing one.

The obvious alternative is to put the extra facts into FullMessage. I decide against it: its text comes from Strings, which is probably localised, and gluing an English sentence onto it would mix languages and change what users read. Passing further arguments to string.Format would have no effect unless the resource text had placeholders for them. A trace warning from System.Diagnostics reaches whoever is diagnosing a configuration, needs no new dependency, and leaves the user-facing messages alone.

For a variation of 1002 the warning reads, after the variable name, that default variation 1002 belongs to group 10 and that the accepted groups are 1, 3, 20, 30. For a variation of 2 it says that default variation 2 carries no group number, followed by the same list. A variation of 3002 gives group 30, passes as it does today and writes nothing. The list in the text is joined from acceptedGroups, the same array the check consults, so the explanation cannot drift from the rule if a group is added later.

I read the variation once into a local and derive the group from it, so the warning and the decision rest on the same number. The wording goes into a small private method beside the list, which keeps the failure branch short and puts the group 0 case in one commented spot. The variable is handed over as a format argument rather than spliced into the format string, so braces in its name cannot upset the formatting. The warning is written after the two messages and Severity are set, so even a misbehaving listener finds them already filled in.

I trace only rejections. A constant variable with an accepted group and a non-constant variable are both ordinary outcomes, and a line for each would bury the ones that matter. If the same faulty mapping is verified repeatedly, each failing check writes its own warning; I accept that, because remembering earlier failures would add state to the attribute for little gain. Whether the output is visible depends on the TRACE symbol being defined for the build and on the configured listeners, which still has to be checked for this project. The comment at the top of the source describes how failures are reported, so it should mention the trace as well.

A test can attach a trace listener and verify a constant variable with variation 1002, expecting false, Severity.Error and a single warning containing 1002, 10 and the accepted list. A second case with variation 2 should pin the wording about the absent group number. A third, with 3002, should return true and write nothing, and so should a non-constant variable with 1002. The failing cases should also compare FullMessage and ShortMessage with the formatted resource strings, which guards the promise that those texts do not move.

@@ -2,9 +2,11 @@
  * Restricts which DNP3 static object groups a client mapping may use when its value variable is a
  * constant. Verifier derives the group from StaticGroupDefaultVariation. It fails with an error
  * message only when the variable is constant and the group is outside the accepted list;
- * non-constant variables always pass.
+ * non-constant variables always pass. Each failure is also written to the trace output, together
+ * with the configured variation and the accepted groups.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -40,18 +42,42 @@
         [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1311:StaticReadonlyFieldsMustBeginWithUpperCaseLetter", Justification = "TODO: Fix and remove this when possible.")]
         private static readonly int[] acceptedGroups = { 1, 3, 20, 30 };
 
+        /// <summary>
+        /// Explains for the trace output why a default variation is refused for a constant variable.
+        /// </summary>
+        /// <param name="variation">Default variation as configured in the mapping.</param>
+        /// <param name="groupNumber">Group derived from the default variation.</param>
+        /// <returns>The reason, followed by the accepted groups.</returns>
+        private static string DescribeRejection(int variation, int groupNumber) {
+            // A variation below 100 has no hundreds part, so group 0 means that no group is
+            // configured rather than that a wrong one is.
+            string reason = groupNumber == 0
+                ? string.Format(CultureInfo.InvariantCulture, "default variation {0} carries no group number", variation)
+                : string.Format(CultureInfo.InvariantCulture, "default variation {0} belongs to group {1}", variation, groupNumber);
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}; accepted groups are {1}", reason, string.Join(", ", acceptedGroups));
+        }
+
         /// <inheritdoc />
         public bool Verifier(IDeviceBinding deviceBinding) {
             var binding = (ClientConnectedMappingBinding)deviceBinding;
             // Integer division by 100 keeps the hundreds and above: 3002 gives 30, which is
             // accepted, while 1002 gives 10, which fails when the variable is constant.
-            int groupNumber = binding.StaticGroupDefaultVariation / 100;
+            int variation = binding.StaticGroupDefaultVariation;
+            int groupNumber = variation / 100;
 
             if (binding.MappingVariable.IsConstant(VarConstant.Value)) {
                 if (!acceptedGroups.Contains(groupNumber)) {
                     this.FullMessage = string.Format(CultureInfo.InvariantCulture, Strings.ConstantVerifier_FullMessage, binding.ValueVariable, groupNumber);
                     this.ShortMessage = string.Format(CultureInfo.InvariantCulture, Strings.ConstantVerifier_ShortMessage, groupNumber);
                     this.Severity = Severity.Error;
+
+                    // The messages get the group number but not the variation it was derived from,
+                    // so the trace keeps the configured value.
+                    Trace.TraceWarning(
+                        "ConstantVerifier: constant variable '{0}' rejected: {1}.",
+                        binding.ValueVariable,
+                        DescribeRejection(variation, groupNumber));
 
                     return false;
                 }
